The small navy square and the bold caption above each of the three boxes on the release form (Device No, Product Key and Reason) are styled by three separate copies of the same settings. The few values that really differ are buried among the ones that must match, so restyling the headings means finding and changing every copy by hand. Please have the shared look stated once for the squares and once for the captions, leaving only what is specific to each heading. The form must look and behave exactly as it does today, including control names, tab indexes and tags.

The form has three headings, each made of two labels. One label is a tiny navy square used as a marker, and the other is a bold navy caption. The markers are posLabel2, label2 and label12; the captions are posLabel1, label3 and label13. Every one of them is configured by its own complete run of property assignments, although within each group they are clearly meant to look identical.

Counting what is there makes the awkwardness concrete. A marker takes six assignments, and three of them are the same every time: BackColor is Navy, Export is false and Size is 4 by 4. A caption takes eleven, and six never change: AutoEllipsis, Export, Font, ForeColor, Size and TextAlign. That gives 51 statements for six labels, and most of them repeat a decision already made elsewhere in the same method.

The cost is in reading and in changing. To learn how the Device No heading differs from the Reason heading, I have to compare two blocks of eleven statements, only to find that the differences are the name, the position, the tab index, the tag and the text. To change the caption font I have to touch three places, and missing one leaves a heading that is slightly off without any compiler complaint.

I want the common look to live in one place per kind of label. Two small private static methods do that: SetUpFieldMarker for the square and SetUpFieldCaption for the text. Each receives the existing label and the values that vary, and applies the rest itself. InitializeComponent then reads as a short statement of which heading sits where, with nothing to compare by eye.

One method for a whole heading, marker and caption together, is tempting, but the numbers argue against it. The marker sits at y 92 for a caption at y 83, and at y 23 for a caption at y 14, an offset of nine both times. For Reason it is 141 against 134, an offset of seven. The x positions differ too: 17 for posLabel2, 18 for the other two. Deriving one from the other would move a control, so each label keeps its own explicit point.

A loop over an array of descriptions would also remove the repetition, but it would separate the values from the controls they belong to and need a little type to carry them. A new label subclass with the look built in would change the type of the fields, which is more than this needs. Passing the existing POSLabel to a method leaves the fields, their types and their creation alone.

Take posLabel1 as the first example. Today its block yields Location (25, 83), Name "posLabel1", Size (179, 21), TabIndex 420, an empty string Tag, Text "Device No:", and a Tahoma 9 point bold font in Navy, aligned middle left. With the call to SetUpFieldCaption, the name, text, tag, point and tab index arrive as arguments and the size, font, colour and alignment come from the method body. Every property ends with the same value.

The second example is label13, the one caption whose Tag is not empty. Today it gets Tag "1528", Text "Reason", Location (25, 134) and TabIndex 414. The tag is probably an identifier used to look up a translated text, so it must not be lost in the shared code. That is why the tag is a parameter with no default: the call passes "1528" for label13 and "" for the other two, and the method assigns it as given.

The empty tags deserve the same care. It would be easy to skip the assignment when the tag is empty, but then Tag would stay null instead of being an empty string, and code that walks the controls and converts the tag to text might react differently. I have not checked that such code exists; keeping the assignment unconditional means I do not have to rely on the answer.

Order of assignment matters a little as well, because POSLabel is a custom control and its setters may do more than store a value. I keep the order each block uses now: for captions from AutoEllipsis and Export through Font, ForeColor, Location, Name, Size, TabIndex, Tag and Text to TextAlign, and for markers from BackColor to TabIndex. The calls also stand where the blocks stand, between the setup of the same neighbouring controls.

The font is the one object being created here. Each caption currently gets its own Font instance, and I keep it that way by constructing it inside SetUpFieldCaption on every call. Sharing a single instance would save next to nothing on a form with three captions and would raise the question of who owns it, so I leave that alone. The full argument list, including GraphicsUnit.Point and the charset value 0, stays the same.

There is one real trade-off. A visual form designer generally expects plain assignments in InitializeComponent and probably cannot interpret calls to private methods of the form itself. If someone still maintains this layout through a designer, that has to be checked before this goes in. I think the readable form is worth it for a method that carries its own explanatory comment, but the restriction belongs in that comment's neighbourhood, so the summary now says where the shared look is set.

Nothing outside the form needs to follow. The operation screens that open it construct it without arguments inside a using, and that constructor is not affected. Both new methods are private and static, since they only work on the label they receive, and they write the System.Drawing types in full as the surrounding layout code does, so no import is needed.

A test, if one is wanted, should pin the resulting properties rather than the calls. It could construct the form, look up the six labels by name, and compare Location, Size, TabIndex, Tag, Text, colours and font with the present values. The cases most worth having are the tag "1528" on label13, the empty string rather than null on posLabel1 and label3, and the marker at x 17, because those are the irregular values that a later tidy-up could flatten by accident. Constructing the form probably needs some of the program's environment, so comparing the open form by eye is a reasonable fallback.

@@ -175,6 +175,8 @@
         /// <summary>
         /// Layout is suspended on the panel and form while the controls are set up, then resumed.
         /// Both key and device boxes are read-only, so only txtInput is editable.
+        /// Each box has a heading made of a square marker and a caption. Their common look is set in
+        /// SetUpFieldMarker and SetUpFieldCaption; only the values that differ are given here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,50 +249,20 @@
             this.pnlCenter.Size = new System.Drawing.Size(748, 441);
             this.pnlCenter.TabIndex = 338;
             this.pnlCenter.WidthPercent = 0;
-            this.posLabel2.BackColor = System.Drawing.Color.Navy;
-            this.posLabel2.Export = false;
-            this.posLabel2.Location = new System.Drawing.Point(17, 92);
-            this.posLabel2.Name = "posLabel2";
-            this.posLabel2.Size = new System.Drawing.Size(4, 4);
-            this.posLabel2.TabIndex = 422;
+            SetUpFieldMarker(this.posLabel2, "posLabel2", new System.Drawing.Point(17, 92), 422);
             this.txtDeviceNo.Location = new System.Drawing.Point(23, 107);
             this.txtDeviceNo.Name = "txtDeviceNo";
             this.txtDeviceNo.ReadOnly = true;
             this.txtDeviceNo.Size = new System.Drawing.Size(707, 22);
             this.txtDeviceNo.TabIndex = 421;
-            this.posLabel1.AutoEllipsis = true;
-            this.posLabel1.Export = false;
-            this.posLabel1.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.posLabel1.ForeColor = System.Drawing.Color.Navy;
-            this.posLabel1.Location = new System.Drawing.Point(25, 83);
-            this.posLabel1.Name = "posLabel1";
-            this.posLabel1.Size = new System.Drawing.Size(179, 21);
-            this.posLabel1.TabIndex = 420;
-            this.posLabel1.Tag = "";
-            this.posLabel1.Text = "Device No:";
-            this.posLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            SetUpFieldCaption(this.posLabel1, "posLabel1", "Device No:", "", new System.Drawing.Point(25, 83), 420);
             this.txtKey.Location = new System.Drawing.Point(23, 48);
             this.txtKey.Name = "txtKey";
             this.txtKey.ReadOnly = true;
             this.txtKey.Size = new System.Drawing.Size(707, 22);
             this.txtKey.TabIndex = 419;
-            this.label2.BackColor = System.Drawing.Color.Navy;
-            this.label2.Export = false;
-            this.label2.Location = new System.Drawing.Point(18, 23);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(4, 4);
-            this.label2.TabIndex = 418;
-            this.label3.AutoEllipsis = true;
-            this.label3.Export = false;
-            this.label3.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.label3.ForeColor = System.Drawing.Color.Navy;
-            this.label3.Location = new System.Drawing.Point(25, 14);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(179, 21);
-            this.label3.TabIndex = 417;
-            this.label3.Tag = "";
-            this.label3.Text = "Product Key:";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            SetUpFieldMarker(this.label2, "label2", new System.Drawing.Point(18, 23), 418);
+            SetUpFieldCaption(this.label3, "label3", "Product Key:", "", new System.Drawing.Point(25, 14), 417);
             this.txtInput.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtInput.BASDCODE = "";
             this.txtInput.Font = new System.Drawing.Font("Arial", 21.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -300,23 +272,8 @@
             this.txtInput.NoEnter = false;
             this.txtInput.Size = new System.Drawing.Size(710, 211);
             this.txtInput.TabIndex = 416;
-            this.label12.BackColor = System.Drawing.Color.Navy;
-            this.label12.Export = false;
-            this.label12.Location = new System.Drawing.Point(18, 141);
-            this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(4, 4);
-            this.label12.TabIndex = 415;
-            this.label13.AutoEllipsis = true;
-            this.label13.Export = false;
-            this.label13.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.label13.ForeColor = System.Drawing.Color.Navy;
-            this.label13.Location = new System.Drawing.Point(25, 134);
-            this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(179, 21);
-            this.label13.TabIndex = 414;
-            this.label13.Tag = "1528";
-            this.label13.Text = "Reason";
-            this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            SetUpFieldMarker(this.label12, "label12", new System.Drawing.Point(18, 141), 415);
+            SetUpFieldCaption(this.label13, "label13", "Reason", "1528", new System.Drawing.Point(25, 134), 414);
             this.btnRelease.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnRelease.BackColor = System.Drawing.Color.Transparent;
             this.btnRelease.BackgroundImage = NResource._1btnON_116x58;
@@ -365,5 +322,37 @@
             this.pnlCenter.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a label the look of the small navy square that stands before a field caption.
+        /// </summary>
+        private static void SetUpFieldMarker(POSLabel marker, string name, System.Drawing.Point location, int tabIndex)
+        {
+            marker.BackColor = System.Drawing.Color.Navy;
+            marker.Export = false;
+            marker.Location = location;
+            marker.Name = name;
+            marker.Size = new System.Drawing.Size(4, 4);
+            marker.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Gives a label the look of the bold navy caption above a field. The tag is assigned as
+        /// given, so an empty string stays an empty string and does not become null.
+        /// </summary>
+        private static void SetUpFieldCaption(POSLabel caption, string name, string text, string tag, System.Drawing.Point location, int tabIndex)
+        {
+            caption.AutoEllipsis = true;
+            caption.Export = false;
+            caption.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            caption.ForeColor = System.Drawing.Color.Navy;
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(179, 21);
+            caption.TabIndex = tabIndex;
+            caption.Tag = tag;
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
     }
 }
